In the billing statistics, a row whose ChangeFlag holds several events shows only one of them. A top-up that coincides with a blockout, for example, hides the blockout. The text can also use details from an earlier row: a row without its own AddCash, BillState, BlockReason or dates silently repeats the last ones seen.

Each row should name all of its events that have a text, separated by "; " in today's order of precedence, using only that row's values. Where a detail is absent, show the general event text without it. Users read this as account history, so it must be complete and true.

ChangeFlag is a set of bits, and the comment above the constants' use in GetChangeFlag already admits that several can be set. The method nevertheless funnels the value through one long else-if chain that stores a single bit in dwAction, and the switch below then describes only that bit. Whatever else the flag holds is dropped without a trace. For a page that presents account history, that is a loss of information rather than a formatting choice.

The second problem sits in the caller of that method, inside GetFormattedData. The variables blockReason, billState, addCash, date1 and date2 are declared once, ahead of the loops over the document. Each is assigned only when the row has a non-empty attribute of that name. A row that lacks one therefore describes its event with whatever an earlier row left behind, and the first row falls back to 0 or an empty string.

I treat these as one piece of work because they meet in the same text. Once every set bit is described, more branches consult the collected details for each row, so a stale BillState or AddCash would surface more often than it does now. Listing all events while leaving the carry-over in place would make the output longer and, in some rows, more wrong.

Take a row with ChangeFlag 36, which is 0x24, AddCash 50 and BillState 2. Under the present chain the money test comes before the blockout test, so the result is Rep_EventTypeInfo6, a colon, the amount 50 in the currency pattern and the currency. Nothing says the account was blocked out. Under the new code the same text comes first, then "; ", then the text that BillState 2 selects for a blockout.

Now take two rows that both have ChangeFlag 32, where the first has AddCash 100 and the second has no AddCash. Today both read as a top-up of 100, because addCash still holds 100 when the second row is reached. With details that start afresh in each row, the first is unchanged and the second shows Rep_EventTypeInfo6 alone. That is less specific, but it claims nothing the data does not say.

For the order of the descriptions I keep the sequence of the existing chain, moved into an array called _eventOrder. The description that wins today then stays at the front whenever it has a text, so someone used to the report still sees the familiar wording first. Ordering by numeric bit value would be simpler to state, but it would put a different event in front for many combinations and gain nothing.

The alternative is to turn the chain into independent if statements that each append their text. That would spread the separator handling over eleven places and mix selection with wording. I prefer to let GetChangeFlag loop over the array and join, and to leave the existing switch as the body of a new private method, DescribeEvent, which handles exactly one bit. The switch keeps its shape, and adding an event later means one array entry and one case.

One bit needs care: _BILLMGR_LINEARTARIFF_TAG has no text in the switch, so DescribeEvent returns an empty string for it. Today this is worse than it looks, because the bit is tested ahead of most others: a flag of 0x120 selects it and the top-up disappears behind an empty description. The loop skips empty descriptions, so 0x120 now yields the top-up text with no leading separator. A flag of 0x100 alone still gives an empty string, and I do not invent a wording for it here.

For absent values I need something distinct from zero, since 0 is a meaningful BillState that replaces the generic blockout text. Moving the declarations into the row and resetting them to 0 would make every blockout without a BillState claim state 0, which is what the first row does at present. Making blockReason, billState and addCash nullable solves this neatly: a switch on a null int? matches no case, so the generic blockout or cannot-log-in text simply stands. The dates can stay strings, with the empty string as their starting value just as before.

The top-up branch does need an explicit test, because there is an amount to print or there is not. With HasValue false it leaves the event text alone, without a dangling colon or currency. An AddCash of "0" is still a value and is still printed as zero in the currency pattern, so a real zero and a missing amount can be told apart.

TryParse cannot write straight into a nullable, so the AddCash branch goes through a local double. Text that does not parse sets that local to 0 today's way, and I deliberately carry the 0 over instead of treating it as absent. Whether bad input deserves a different display is another question, and mixing it in would alter output that nobody asks to change. An empty attribute is still ignored by the existing check, which now means the row has no amount.

The question I weigh longest is whether the data source might omit BillState on purpose to mean that it is the same as before. For AddCash such a reading makes no sense, since repeating a payment is plainly false. For the state and the reason, the generic text remains correct either way, only less detailed. It is still worth checking how the source fills these attributes, because a feed that leaves out unchanged states would lose some detail in those rows.

The public surface does not move. GetFormattedData keeps its signature, and the Excel builder, which passes in a string and uses the returned string as its data, continues to compile as it stands. It does receive longer event texts for rows with combined flags, and general texts where a detail used to be borrowed. I also correct the comments that would otherwise mislead: the file header speaks of a single event description, and the notes on BillState and the reason code should say what happens when the row has none.

Tests should pin down the joining first: 0x24 gives two parts in the stated order, a single bit gives one part without a separator, 0x120 gives only the top-up, and both 0 and 0x100 give an empty string. A second group should use two consecutive rows, the first with AddCash, BillState, BlockReason and both dates, the second with only ChangeFlag, and check that nothing crosses over. A first row with a blockout and no BillState belongs there too, since it must now show the generic text. Finally, one case with AddCash "0" and one with unparsable text should confirm that both still print a zero amount.

@@ -4,8 +4,8 @@
  * attribute to the end of its attribute list. The second pass visits attributes in order: it
  * converts Time to local time, formats money values with the resource currency pattern plus the
  * currency, and collects BillState, BlockReason, AddCash, Date1 and Date2. Because ChangeFlag
- * comes last, GetChangeFlag receives those collected values when it turns the flag bits into a
- * single event description.
+ * comes last, GetChangeFlag receives the values collected from the same Row when it turns the
+ * flag bits into a description that names every event the flag holds.
  */
 using System;
 using System.Xml;
@@ -31,6 +31,29 @@
     private const int _RES_DC_TYPE_FILTERREQUEST = 0x00000400;
 
     /// <summary>
+    /// Separates the descriptions when a ChangeFlag value holds several events.
+    /// </summary>
+    private const string _EVENT_SEPARATOR = "; ";
+
+    /// <summary>
+    /// Lists the event-type bits in the order in which GetChangeFlag describes them.
+    /// </summary>
+    private static readonly int[] _eventOrder = new int[]
+    {
+        _RES_DC_TYPE_FILTERREQUEST,
+        _RES_DC_TYPE_FILTERCONTENT,
+        _BILLMGR_LINEARTARIFF_TAG,
+        _BILLMGR_RSEDISKTARIFF_TAG,
+        _RES_DC_TYPE_MONTIME,
+        _RES_DC_TYPE_CHPASSWORD,
+        _RES_DC_TYPE_IDENT,
+        _RES_DC_TYPE_MONEYRSE,
+        _RES_DC_TYPE_BLOCKOUT,
+        _RES_DC_TYPE_FORCELOGO,
+        _RES_DC_TYPE_CANTLOGIN
+    };
+
+    /// <summary>
     /// These BillState values pick the description used for a blockout event.
     /// </summary>
     private const int _STATE_RESIDENT_ = 0;
@@ -90,14 +113,6 @@
         }
 
 
-        // These are declared outside the loops, so their values carry over between rows. A row
-        // whose attribute is absent or empty reuses the previous row's value when its ChangeFlag
-        // is described.
-        int blockReason = 0;
-        int billState = 0;
-        double addCash = 0;
-        string date1 = "";
-        string date2 = "";
         foreach (XmlNode xmlNodeXML in xmlDocument.ChildNodes)
         {
             //Обработка всех детей ДОКУМЕНТА
@@ -105,6 +120,14 @@
             {
                 if (childNode.Name == "Row")
                 {
+                    // These start afresh for every row, so GetChangeFlag never sees another row's
+                    // values. Null or an empty string means that the row does not carry the value.
+                    int? blockReason = null;
+                    int? billState = null;
+                    double? addCash = null;
+                    string date1 = "";
+                    string date2 = "";
+
                     foreach (XmlAttribute attr in childNode.Attributes)
                     {
                         if (attr.Name == "Time")
@@ -128,7 +151,12 @@
                         if (attr.Name == "AddCash")
                         {
                             if (!string.IsNullOrEmpty(attr.Value))
-                                double.TryParse(attr.Value, out addCash);
+                            {
+                                // Text that does not parse gives an amount of 0.
+                                double cash;
+                                double.TryParse(attr.Value, out cash);
+                                addCash = cash;
+                            }
                         }
                         if (attr.Name == "Date1")
                         {
@@ -221,37 +249,40 @@
         return xmlDocument.InnerXml.ToString();
     }
 
-    private static string GetChangeFlag(int eventType, int blockReason, int billState, string currentUser, double addCash, string date1, string date2)
+    /// <summary>
+    /// Describes every event held in eventType, in the order of _eventOrder: with 0x24 the 0x20
+    /// text comes before the 0x04 text. With none of the listed bits set, the result is the empty
+    /// string.
+    /// </summary>
+    private static string GetChangeFlag(int eventType, int? blockReason, int? billState, string currentUser, double? addCash, string date1, string date2)
     {
-        int dwAction = 0;
-
-        // When several bits are set, only one is chosen, in this priority order: with 0x24 the
-        // 0x20 branch wins over 0x04. With none of the listed bits set, dwAction stays 0 and the
-        // result is the empty string.
-        if ((eventType & _RES_DC_TYPE_FILTERREQUEST) == _RES_DC_TYPE_FILTERREQUEST)
-            dwAction = _RES_DC_TYPE_FILTERREQUEST;
-        else if ((eventType & _RES_DC_TYPE_FILTERCONTENT) == _RES_DC_TYPE_FILTERCONTENT)
-            dwAction = _RES_DC_TYPE_FILTERCONTENT;
-        else if ((eventType & _BILLMGR_LINEARTARIFF_TAG) == _BILLMGR_LINEARTARIFF_TAG)
-            dwAction = _BILLMGR_LINEARTARIFF_TAG;
-        else if ((eventType & _BILLMGR_RSEDISKTARIFF_TAG) == _BILLMGR_RSEDISKTARIFF_TAG)
-            dwAction = _BILLMGR_RSEDISKTARIFF_TAG;
-        else if ((eventType & _RES_DC_TYPE_MONTIME) == _RES_DC_TYPE_MONTIME)
-            dwAction = _RES_DC_TYPE_MONTIME;
-        else if ((eventType & _RES_DC_TYPE_CHPASSWORD) == _RES_DC_TYPE_CHPASSWORD)
-            dwAction = _RES_DC_TYPE_CHPASSWORD;
-        else if ((eventType & _RES_DC_TYPE_IDENT) == _RES_DC_TYPE_IDENT)
-            dwAction = _RES_DC_TYPE_IDENT;
-        else if ((eventType & _RES_DC_TYPE_MONEYRSE) == _RES_DC_TYPE_MONEYRSE)
-            dwAction = _RES_DC_TYPE_MONEYRSE;
-        else if ((eventType & _RES_DC_TYPE_BLOCKOUT) == _RES_DC_TYPE_BLOCKOUT)
-            dwAction = _RES_DC_TYPE_BLOCKOUT;
-        else if ((eventType & _RES_DC_TYPE_FORCELOGO) == _RES_DC_TYPE_FORCELOGO)
-            dwAction = _RES_DC_TYPE_FORCELOGO;
-        else if ((eventType & _RES_DC_TYPE_CANTLOGIN) == _RES_DC_TYPE_CANTLOGIN)
-            dwAction = _RES_DC_TYPE_CANTLOGIN;
-
-
+        string result = "";
+
+        foreach (int dwAction in _eventOrder)
+        {
+            if ((eventType & dwAction) != dwAction)
+                continue;
+
+            string description = DescribeEvent(dwAction, blockReason, billState, currentUser, addCash, date1, date2);
+
+            // An event without a text must not leave a stray separator.
+            if (string.IsNullOrEmpty(description))
+                continue;
+
+            if (result.Length > 0)
+                result += _EVENT_SEPARATOR;
+            result += description;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Describes the single event whose bit is dwAction. _BILLMGR_LINEARTARIFF_TAG has no text, so
+    /// it gives the empty string.
+    /// </summary>
+    private static string DescribeEvent(int dwAction, int? blockReason, int? billState, string currentUser, double? addCash, string date1, string date2)
+    {
         string strAction = "";
         switch (dwAction)
         {
@@ -263,8 +294,8 @@
                 break;
             case _RES_DC_TYPE_BLOCKOUT:
                 strAction = Resources.tiportal.Rep_EventTypeInfo3;
-                // A BillState of 0, 1 or 2 replaces the generic blockout text; any other value
-                // keeps it.
+                // A BillState of 0, 1 or 2 replaces the generic blockout text; any other value,
+                // or a row without one, keeps it.
                 switch (billState)
                 {
                     case _STATE_RESIDENT_:
@@ -286,7 +317,7 @@
             case _RES_DC_TYPE_CANTLOGIN:
                 strAction = Resources.tiportal.Rep_EventTypeInfo5;
                 // A known TIReasonCode replaces the generic text with the matching reason; any
-                // other code keeps it.
+                // other code, or a row without one, keeps it.
                 switch (blockReason)
                 {
                     case (int)TIReasonCode._REASON_CLEAR:
@@ -327,7 +358,9 @@
             case _RES_DC_TYPE_MONEYRSE:
                 strAction = Resources.tiportal.Rep_EventTypeInfo6;
                 // Appends the AddCash amount in the currency pattern, followed by the currency.
-                strAction = strAction + ": " + addCash.ToString(Resources.tiportal.CurFormatString) + " " + currentUser;
+                // A row without an amount shows only the event text.
+                if (addCash.HasValue)
+                    strAction = strAction + ": " + addCash.Value.ToString(Resources.tiportal.CurFormatString) + " " + currentUser;
                 break;
             case _RES_DC_TYPE_MONTIME:
                 strAction = Resources.tiportal.Rep_EventTypeInfo7;
